When a hardware password change fails, a caller gets an error value but cannot ask which password the device now uses. The difference matters. After a failed credentials update the hardware already has the new password, while after a rejected password it still has the old one, and after a network failure nobody can be sure. Callers should be able to get that answer from the error itself: unchanged, changed or not known. The documentation of the errors where the old password cannot be assumed should say so. Existing error values, their order and their serialized form must stay as they are.

The enum names what went wrong during a ChangeHardwarePassword command, and each member carries a one-sentence summary. What it does not state is the consequence for the device. An operator or a client that receives an error has one practical question next: which password opens the hardware now? Today that has to be worked out from the wording of the comments, and nothing in code answers it.

CredentialsUpdateError shows the need best. Its summary says that storing the credentials failed after the password change, so the device has already moved to the new password and only the stored copy is behind. Someone who treats every error as "nothing happened" keeps using the old password and gets locked out of the device. That is the opposite of what the same person should conclude from, say, PasswordTooShort, yet both arrive as plain members of one enum.

There is also a middle group. PasswordChangeGenericHardwareError is an unspecified failure while the password is being set, PasswordChangeOtherError is an unspecified error during the change, and PasswordChangeNetworkError is a network failure while the command is processed. In none of these can I honestly say whether the device took the new value. A yes or no answer would force a guess, so I want three outcomes: unchanged, changed and unknown.

I considered splitting the error members themselves, for instance into a network error before and one after the change. That alters what goes over the wire. The members are marked with EnumMemberAttribute and have no explicit numbers, so a value inserted in the middle would shift the later ones, and a receiver that does not know a new name would probably fail to read it. A separate answer computed from the existing value avoids all of this. The enum keeps its members, order and attributes, and only comment text changes inside it.

So I add a small enum, ChangeHardwarePasswordErrorEffect, and an extension method GetEffect on the error. An extension method is the natural form because a C# enum cannot hold methods, and it reads well at the call site. The effect enum gets no data contract attributes, since it is derived locally from the error and has no reason to be sent. Its first member is Unknown, so an uninitialised variable of that type makes no false promise.

The mapping is a switch that names every member for which I am willing to claim something. The three password rule errors, the unsupported case, the four states in which the hardware does not accept the change and PasswordChangeNoHardwareAccess give PasswordUnchanged. I infer this from what the names say: the change is refused or never reaches a device. CredentialsUpdateError alone gives PasswordChanged. Everything else falls to the default and gives Unknown.

Two inputs show the difference. For CredentialsUpdateError a caller today holds only the member and must know its comment; with the new method, GetEffect returns PasswordChanged. For PasswordTooShort it returns PasswordUnchanged, so the old password can still be used. A value outside the enum, such as 99 cast to the error type from a newer server, returns Unknown instead of throwing. I prefer that to an exception, because this code runs while another failure is already being handled, and "not known" is the true answer for an error the client does not recognise. The same default protects a member that is added later and not yet classified.

The comments need to agree with the method, so the three uncertain errors each get a sentence saying that the hardware may have either password, and CredentialsUpdateError says that the hardware already uses the new one. I leave the comments on the unchanged group alone: nothing in them is wrong, and repeating the same sentence nine times would only hide the four members that deserve attention. Callers who never use the new method notice nothing, as no existing name or value is touched.

A test should walk through all defined members and pin the expected effect of each, so that a newly added member forces a decision. It should check separately that an undefined value gives Unknown, and that CredentialsUpdateError is the only member that gives PasswordChanged. One thing still has to be checked on the server side: that the states such as PasswordChangeHardwareBlocked are really reported before any new password is sent to the device. If one of them can also occur afterwards, it belongs in the unknown group, and moving it means dropping one case label and adding the matching sentence to its comment.

@@ -33,6 +33,7 @@
 
         /// <summary>
         /// The hardware encountered an unspecified failure when setting the password.
+        /// The hardware may use either the old or the new password afterwards.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         PasswordChangeGenericHardwareError,
@@ -63,18 +64,21 @@
 
         /// <summary>
         /// An unspecified error occured during password change.
+        /// The hardware may use either the old or the new password afterwards.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         PasswordChangeOtherError,
 
         /// <summary>
         /// Failed to update stored credentials for a device after password change.
+        /// The hardware already uses the new password.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         CredentialsUpdateError,
 
         /// <summary>
         /// Network failed to process password change command.
+        /// The hardware may use either the old or the new password afterwards.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         PasswordChangeNetworkError,
@@ -85,4 +89,57 @@
         [System.Runtime.Serialization.EnumMemberAttribute()]
         PasswordChangeNoHardwareAccess,
     }
+
+    /// <summary>
+    /// Tells which password the hardware uses after a ChangeHardwarePassword command has failed.
+    /// </summary>
+    public enum ChangeHardwarePasswordErrorEffect
+    {
+        /// <summary>
+        /// It is not known whether the hardware uses the old or the new password.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The hardware still uses the old password.
+        /// </summary>
+        PasswordUnchanged,
+
+        /// <summary>
+        /// The hardware already uses the new password.
+        /// </summary>
+        PasswordChanged,
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="ChangeHardwarePasswordError"/>.
+    /// </summary>
+    public static class ChangeHardwarePasswordErrorExtensions
+    {
+        /// <summary>
+        /// Gets which password the hardware uses after the given error.
+        /// </summary>
+        /// <param name="error">The error that the password change ended with.</param>
+        /// <returns>The effect on the hardware password; Unknown for values that are not defined.</returns>
+        public static ChangeHardwarePasswordErrorEffect GetEffect(this ChangeHardwarePasswordError error)
+        {
+            switch (error)
+            {
+                case ChangeHardwarePasswordError.PasswordTooLong:
+                case ChangeHardwarePasswordError.PasswordTooShort:
+                case ChangeHardwarePasswordError.PasswordContainsInvalidCharacter:
+                case ChangeHardwarePasswordError.PasswordChangeUnsupported:
+                case ChangeHardwarePasswordError.PasswordChangeHardwareNotStarted:
+                case ChangeHardwarePasswordError.PasswordChangeHardwareReadOnly:
+                case ChangeHardwarePasswordError.PasswordChangeHardwareBlocked:
+                case ChangeHardwarePasswordError.PasswordChangeHardwareNotEnabled:
+                case ChangeHardwarePasswordError.PasswordChangeNoHardwareAccess:
+                    return ChangeHardwarePasswordErrorEffect.PasswordUnchanged;
+                case ChangeHardwarePasswordError.CredentialsUpdateError:
+                    return ChangeHardwarePasswordErrorEffect.PasswordChanged;
+                default:
+                    return ChangeHardwarePasswordErrorEffect.Unknown;
+            }
+        }
+    }
 }
